The three-argument Activate accepts a description, and gameplay code passes one, but the label only ever shows the number. The description is thrown away. When a description is given, the flying label should show it under the score, so players can see what earned the points.

Activate(pos, score, description) currently ignores its last argument. It sets the position, stores the score, and writes either "+" plus the score or score.ToString() into text.text. The class declares a private description field, but nothing ever assigns or reads it. Gameplay code calls both overloads, so some callers already hand over a label that is silently lost. The two-argument overload forwards string.Empty.

I want to store the argument in the existing field and build the label in two steps. First comes the signed score text, using the same "+" rule as today, so zero still shows as "0". Then, if the description is not null or empty, it goes on its own line below the score. TextMesh handles "\n" as a line break, so no second text object is needed. The scale animation in Update applies to the whole mesh, so the extra line grows and shrinks with the number without changes there. I also expose a read-only Description property beside Score, so pool users such as the light-switch loop can inspect what a label is showing, just as they can read Score. The pool is probably iterated that way elsewhere too.

For edge cases, the two-argument path passes string.Empty, and a caller may pass null. Both must give exactly today's output, which string.IsNullOrEmpty covers. The description field is overwritten on every Activate, so a reused pool entry never keeps an old label. Unlike score, it is not cleared after the score is added, because the text stays on screen during the shrink phase. A test should check that empty and null descriptions give the same text as before, and that a non-empty one adds exactly one line.

Examples: Activate(pos, 50, "Combo") now gives "+50" and will give "+50\nCombo". Activate(pos, 0) gives "0" both now and after the change. Activate(pos, -10, null) gives "-10" in both cases.

@@ -22,6 +22,10 @@
     {
         get { return score; }
     }
+    public string Description
+    {
+        get { return description; }
+    }
     public bool IsActive
     {
         // Toggling enabled starts or stops Update, which drives the whole animation.
@@ -45,15 +49,23 @@
         // The label keeps its own z and takes only x and y from the caller.
         myTransform.position = new Vector3(pos.x, pos.y, myTransform.position.z);
         this.score = score;
+        this.description = description;
+        string scoreText;
         if (score > 0)
         {
             // Zero has no sign, so it shows as "0".
-            text.text = "+" + score;
+            scoreText = "+" + score;
         }
         else
         {
-            text.text = score.ToString();
+            scoreText = score.ToString();
         }
+
+        // A description, when given, goes on its own line under the number.
+        if (string.IsNullOrEmpty(description))
+            text.text = scoreText;
+        else
+            text.text = scoreText + "\n" + description;
 
         time = 0;
         // The animation runs in three phases: grow 0.3s, wait 0.5s, shrink 0.3s.
